The shop and colosseum tests check a currency that is short and then one that is enough, but leave the edges between and beyond them open. Nothing tests a weapon bought for exactly its price or with no coins at all, a sold item chosen again when the player can afford it, a medal shop refresh with too little cash, or colosseum entry on zero energy or on exactly the two it costs. An off-by-one price check or a double sale would go unnoticed. Please cover these cases and keep every existing check.

The header of this test class describes a simple pattern: a currency sits short of the price and nothing may change, then there is enough of it and the purchase is saved. That proves a refusal and a sale both exist. It says little about where the line between them falls, or about refusals whose cause is not a shortage.

The colosseum entry shows the gap most clearly. The present test starts with one energy left of the two that entry costs and expects the charge popup. It then fills the bar and expects MAX_ENERGY minus 2 at the end. The amounts tried are therefore one and the full bar, and nothing in between.

Suppose the game's check were "more than two" instead of "at least two". With one energy the battle is refused, and with a full bar of, say, ten it starts and leaves eight. Both present checks pass, yet a player holding exactly two energy would be turned away. With the new case, two energy must load 02_BattleScene and leave 0, so the wrong comparison fails there at once.

The lower end matters as well. Zero is the value at which a subtraction done before its check goes negative, so I want the charge popup and an untouched 0 there. I also add a check to the existing one-energy case that the refusal leaves that single energy alone, because a popup on its own does not prove that nothing was taken.

The weapon shop has the same kind of edges in coins. A new test chooses a coin item with a purse of 0, presses Buy, and expects 0 saved coins, no sold-out mark and no equipment in that part. It then sets coins to exactly the price and presses Buy again. For a price of 300, a sale must leave 0, where a strict "greater than" check would leave 300 and the item unsold.

In that same test I count the sold-out marks over the whole list after the sale and expect one. This guards against a mark landing on an additional slot, and it costs a single line because ShopList already returns all the items.

A sold item is a different kind of refusal, since money is not the reason for it. The reload part of the weapon test already chooses the bought item again and checks that it shows as equipped, but it does not look at Buy or at the coins. I set the coins to the item's price just before that tap, so a shortage cannot explain a closed button. Then I require btnBuy to be disabled and the saved coins to be unchanged.

With a price of 300, the present lines would pass whether Buy stood open or closed at that point. With the new lines, an open Buy fails. I set the coins before the tap and not after it because the shop probably works out the button's state when an item is chosen, and tapping the same item twice might undo the choice.

For the medal shop I write a separate test and do not lengthen the present one. It buys the special slot for exactly its price, reopens the shop, and expects the same reward in the slot, still sold out. It then hands over the price again and tries for a second sale. Medals must stay at the price, and the reward total must stay at one purchase's count.

That second attempt presses Buy only if the button is enabled. I do not know whether the medal shop greys the button for a sold item or leaves it open and refuses the tap, and either answer is fine for the player. The checks that follow are on the saved totals, so they hold the shop to the outcome in both cases. For the weapon shop I do require the disabled button, and that expectation should be confirmed when the test is first run.

The paid refresh needs its own refusal. The new test puts cash one below REFRESH_PRICE, confirms the refresh popup, and expects both the account's cash and the saved TOTAL_MAT_CASH to stay at that amount. It also compares reward, count and price for every slot before and after, because a refresh that rerolls the list without charging is as wrong as one that charges without rerolling. I assume the popup still opens for a player who is short, which has to be checked against the shop.

I considered one shared, parameterised helper that runs short, exact and sold-out cases for every currency. The currencies differ too much for that to read well: coins give equipment, medals give a material count, cash rerolls a list and energy changes the scene. Separate facts in the style already used here keep each failure easy to place, and each one starts from its own setup.

Nothing outside the tests changes, and no present assertion is dropped or relaxed. The header and the class summary gain a mention of the new edges, since both describe what the class covers. The new tests use the same taps, saved keys and account fields as the present ones.

What these tests pin down is the boundary itself: nothing spent at zero, a sale or an entry at exactly the cost, and no second sale of an item already sold. If one fails on its first run, I would first ask whether the game really misbehaves there or whether my assumption about a button or popup is off, and I would not soften the checks on saved totals to get it through.

@@ -5,6 +5,8 @@
  * unchanged. It then gives enough currency to check what the purchase saves. The weapon test
  * reopens the garrison to check that the shop list and the equipped item survive the reload. The
  * medal test checks that a refresh clears the choice, and the entry test checks the energy cost.
+ * Further tests take the edges: an empty purse, the exact price, an item already sold, a refresh
+ * one short of its price, and entry on no energy or on exactly what it costs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Jobs C.10-12: weapon/armor shop, medal shop, colosseum entry; spending refused when short.</summary>
+/// <summary>Jobs C.10-12: weapon/armor shop, medal shop, colosseum entry; spending refused when short or sold out, accepted at the exact cost.</summary>
 public class ShopTests : GameTest
 {
 	/// <summary>Opens the garrison (its tutorial seen), then the slot's menu and one of its buttons.</summary>
@@ -86,9 +88,42 @@
 		Assert.Equal(bonus, equipped.mBonus);
 		// Choosing the same item again shows it as the one equipped.
 		shop = PopupManager.GetInstance<PopupWeaponShop>();
+		// The coins cover the item once more, so a shortage cannot be what keeps Buy closed.
+		int repeatPrice = ShopList()[slot].coinPrice;
+		GameManager.ACCOUNT.totalCoin = repeatPrice;
 		Click(ShopList()[slot].btnBG);
+		Assert.False(shop.btnBuy.isEnabled);
+		Assert.Equal(repeatPrice, EncryptedPlayerPrefs.GetInt("TOTAL_MAT_COIN"));
 		Assert.True(shop.goEquipOn.activeSelf);
 		Assert.Equal(equipped.mRow.ToValueString(bonus), shop.txtEquipStat.text);
+	}
+
+	[Fact]
+	public void WeaponShopRefusesAnEmptyPurseAndSellsAtTheExactPrice()
+	{
+		Load("00_TitleScene");
+		OpenFromSlot(1, "btnShop");
+		PopupWeaponShop shop = PopupManager.GetInstance<PopupWeaponShop>();
+		// A coin item for the selected hero, past the first two slots.
+		UIWeaponListItem item = ShopList().Skip(2).First(i => i.dataRow.m_UnitStyle == BattleManager.SELECT_CHARACTER);
+		int slot = item.itemSlot, index = item.itemData.mItemIndex;
+
+		// No coins at all: the total must stay at 0 and not go below it.
+		GameManager.ACCOUNT.totalCoin = 0;
+		Click(item.btnBG);
+		Click(shop.btnBuy);
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("TOTAL_MAT_COIN"));
+		Assert.False(GameManager.IsSoldOut(1, slot));
+		Assert.False(DataItem.GetItem(item.dataRow.m_UnitStyle, (ePART_TYPE)item.dataRow.m_Part).hasData);
+
+		// Exactly the price is enough, and it leaves nothing over.
+		GameManager.ACCOUNT.totalCoin = item.coinPrice;
+		Click(shop.btnBuy);
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("TOTAL_MAT_COIN"));
+		Assert.True(GameManager.IsSoldOut(1, slot));
+		Assert.Equal(index, DataItem.GetItem(item.dataRow.m_UnitStyle, (ePART_TYPE)item.dataRow.m_Part).mItemIndex);
+		// Only the bought slot is marked.
+		Assert.Equal(1, ShopList().Count(i => i.goSoldOut.activeSelf));
 	}
 
 	[Fact]
@@ -139,6 +174,55 @@
 	}
 
 	[Fact]
+	public void MedalShopKeepsASoldItemSoldAfterAReload()
+	{
+		Put(0, eBUILD_TYPE.COLOSSEUM, eBUILD_STATE.COMPLETE);
+		OpenFromSlot(0, "btnColosseumShop");
+		PopupColosseumShop shop = PopupManager.GetInstance<PopupColosseumShop>();
+		UIMedalListItem item = shop.mItemList[3];
+		int reward = item.dataRow.m_ItemIndex, count = item.itemCount, price = item.itemPrice;
+		GameManager.ACCOUNT.totalMedal = price;
+		Click(item.btnBG);
+		Click(shop.btnBuy);
+		Assert.True(item.isSoldOut);
+
+		// The reopened shop shows the same item in the slot, still sold.
+		OpenFromSlot(0, "btnColosseumShop");
+		shop = PopupManager.GetInstance<PopupColosseumShop>();
+		item = shop.mItemList[3];
+		Assert.Equal(reward, item.dataRow.m_ItemIndex);
+		Assert.True(item.isSoldOut);
+		Assert.True(item.goSoldOut.activeSelf);
+
+		// Medals for it once more. Whether Buy is closed or refuses the tap, nothing is sold twice.
+		GameManager.ACCOUNT.totalMedal = price;
+		Click(item.btnBG);
+		if (shop.btnBuy.isEnabled)
+		{
+			Click(shop.btnBuy);
+		}
+		Assert.Equal(price, EncryptedPlayerPrefs.GetInt("TOTAL_MAT_MEDAL"));
+		Assert.Equal(count, EncryptedPlayerPrefs.GetInt("TOTAL_MAT_" + (eITEM_INDEX)reward));
+	}
+
+	[Fact]
+	public void MedalShopRefreshIsRefusedWhenCashIsShort()
+	{
+		Put(0, eBUILD_TYPE.COLOSSEUM, eBUILD_STATE.COMPLETE);
+		OpenFromSlot(0, "btnColosseumShop");
+		PopupColosseumShop shop = PopupManager.GetInstance<PopupColosseumShop>();
+		var before = shop.mItemList.Select(i => (i.dataRow.m_ItemIndex, i.itemCount, i.itemPrice)).ToList();
+
+		// One short of the refresh price: neither the cash nor the list may change.
+		GameManager.ACCOUNT.totalCash = GameManager.REFRESH_PRICE - 1;
+		Click(shop.btnRefresh);
+		Click(Popup<PopupShopRefresh>().btnOK);
+		Assert.Equal(GameManager.REFRESH_PRICE - 1, GameManager.ACCOUNT.totalCash);
+		Assert.Equal(GameManager.REFRESH_PRICE - 1, EncryptedPlayerPrefs.GetInt("TOTAL_MAT_CASH"));
+		Assert.Equal(before, shop.mItemList.Select(i => (i.dataRow.m_ItemIndex, i.itemCount, i.itemPrice)).ToList());
+	}
+
+	[Fact]
 	public void ColosseumEntryNeedsEnergyThenStartsItsBattle()
 	{
 		Put(0, eBUILD_TYPE.COLOSSEUM, eBUILD_STATE.COMPLETE);
@@ -151,6 +235,8 @@
 		// One energy left of the two it costs: the charge popup instead of the battle.
 		Click(enter.btnStart);
 		Assert.True(PopupManager.IsActive<PopupADEnergyCharge>());
+		// The refused entry does not take the one energy that is left.
+		Assert.Equal(1, GameManager.GetEnergy());
 		// The scene stays on the garrison, so no battle was loaded.
 		Assert.Equal("01_GarrisonScene", SceneManager.GetActiveScene().name);
 
@@ -161,4 +247,27 @@
 		// The bar was filled first and entry cost two, which leaves MAX_ENERGY minus 2.
 		Assert.Equal(GameManager.MAX_ENERGY - 2, GameManager.GetEnergy());
 	}
+
+	[Fact]
+	public void ColosseumEntryIsRefusedOnNoEnergyAndStartsOnExactlyItsCost()
+	{
+		Put(0, eBUILD_TYPE.COLOSSEUM, eBUILD_STATE.COMPLETE);
+		GameManager.UseEnergy(GameManager.MAX_ENERGY);
+		OpenFromSlot(0, "btnColosseumEnter");
+		PopupColosseumEnter enter = PopupManager.GetInstance<PopupColosseumEnter>();
+
+		// An empty bar: the charge popup, and the energy stays at 0.
+		Click(enter.btnStart);
+		Assert.True(PopupManager.IsActive<PopupADEnergyCharge>());
+		Assert.Equal("01_GarrisonScene", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, GameManager.GetEnergy());
+
+		// Exactly the two it costs is enough, and the battle takes both.
+		GameManager.FullEnergy();
+		GameManager.UseEnergy(GameManager.MAX_ENERGY - 2);
+		Assert.Equal(2, GameManager.GetEnergy());
+		Click(enter.btnStart, 0.1f);
+		Assert.Equal("02_BattleScene", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, GameManager.GetEnergy());
+	}
 }
